Pressing the generate button on the new inspection-lot table form can fail silently. If every part the chosen style uses is empty, or the style names no known part, a blank line goes into the names box or nothing visible happens. A fault during composition can leave a truncated name, and a fault while moving to the next combination goes unmentioned.

The user should be told the reason each time. A failed or empty result should add nothing and leave the selections alone. Names with only some parts empty should come out as today.

The generate handler builds a name by walking the tokens of the chosen style and adding the matching selection plus a "~" for each. It then collapses doubled separators, trims the ends, puts the result in txtPartNames and calls ChangeOption. Nothing between the trim and the append asks whether a name came out at all. Two bare catch blocks, one around the composition and one in ChangeOption, discard any fault.

Take a style "楼层" with no floor selected, while the box already holds "1F~Beam". The loop gives "~", the trim turns it into an empty string, and the box is not blank, so the handler appends a line break and nothing else. The comment at the append says ReturnText yields one entry per generated name, and the data editor takes ReturnText as a string array of lot names, so that blank line probably ends up there as an empty name. With an empty box the same press changes nothing the user can see, and the selectors still move.

A style such as "区域~轴线" ends the same way by another route. No token contains 楼层, 施工段, 构件 or 分部分项, so text never grows, and the user gets a blank line whatever is selected. The remedies differ, though. In the first case a list needs an entry or a selection, and in the second the style itself is wrong. One generic message would leave the user guessing, so I want the two told apart, with the style quoted in both.

The composition catch is worse than silent. If reading the component throws after floor "1F" has been added, text holds "1F~", the handler carries on, and "1F" goes into the box looking like a finished name. I don't expect those reads to throw often, but when they do a truncated name is the worst result, because nobody has a reason to doubt it. The handler should show the exception's message and stop before the append.

To explain an empty result I only need to know which parts the style named. When the trimmed text is blank, every part that was matched contributed nothing useful, so a list filled as each branch is taken already holds the culprits. That is one extra line per branch and leaves the expressions that read the selectors untouched. The alternative is to test each selector for emptiness while composing, which needs more code and invites a stricter rule than the form has now. The style string has to be declared ahead of the try so that the message can quote it.

A partly empty selection must stay legal. With floor "1F", an empty section and component "Beam", the built-in pattern gives "1F~~Beam~", which collapses and trims to "1F~Beam". The comment beside the collapse describes this as intended, so only a wholly blank result is refused. I compare text.Trim() with the empty string, so an entry made only of spaces is refused as well, since it would make an equally useless line. A style that repeats a part lists it once in the message, thanks to Distinct.

I also have to decide whether the selectors move after a refused press. Today they do, because ChangeOption runs regardless. If they kept moving, the style could change while the message still quotes the old one, and the user would come back to a different combination from the one that failed. Returning early leaves the selections in place, so they can be corrected and the button pressed again. It also makes the existing remark that selectors advance only after the name is added true in every case. The cost is that a press no longer skips past a blank entry on its own; the user has to choose another item.

A fault in ChangeOption needs different wording. By then the name is in the box, and some selectors may have been reset before the failing step. If nothing is said, the next press may repeat a name or skip a combination. The message therefore says that the name was added, that the move to the next combination failed, and that the selections should be checked by hand. I don't try to restore the earlier indices, because setting them could hit the same fault.

Two comments have to follow the behaviour: the header's account of a button press and the summary of ChangeOption, which says exceptions are swallowed. The messages reuse the MessageBox form with this as owner, in Chinese. The catalogue tests look for this dialog among the open modal forms, so it still has to be checked that none of them presses generate with empty lists, because such a case would now wait on a message box.

A test should pin down that an empty floor under style "楼层" leaves both the box text and the selected indices unchanged, and that "区域~轴线" does the same with the message about the style. It should also confirm that "1F", an empty section and "Beam" still append "1F~Beam" and advance the selectors. The two exception paths are harder to reach without a control that throws, so I would check those by reading.

@@ -3,7 +3,8 @@
  * section and component selectors from the local database and builds a pruned copy of the template
  * tree for the division-item picker. Each press of the generate button composes one line from the
  * current selections, in the order the chosen style names them, and appends it to the text box. It
- * then steps the selectors like an odometer, so repeated presses walk through the combinations. OK
+ * then steps the selectors like an odometer, so repeated presses walk through the combinations. A
+ * press that yields no name tells the user why, adds nothing and leaves the selectors alone. OK
  * closes only when the text box holds something, and the caller reads the lines back through
  * ReturnText.
  */
@@ -294,10 +295,12 @@
         private void btnBuildParts_Click(object sender, EventArgs e)
         {
             string text = string.Empty;
+            //样式格式：楼层~施工段~构件~分部分项
+            string style = "楼层~施工段~构件";
+            // The parts the style asks for, kept so that an empty result can be explained.
+            List<string> namedParts = new List<string>();
             try
             {
-                //样式格式：楼层~施工段~构件~分部分项
-                string style = "楼层~施工段~构件";
                 // Without a selected style, the built-in floor~section~component pattern applies.
                 // Each token is matched by substring in a fixed order, floor first, so a token
                 // naming two parts contributes only the first, and a token naming none adds
@@ -312,23 +315,33 @@
                 {
                     if (sty.Contains("楼层"))
                     {
+                        namedParts.Add("楼层");
                         text += (cbbFloor.SelectedItem == null ? string.Empty : cbbFloor.SelectedItem.ToString()) + "~";
                     }
                     else if (sty.Contains("施工段"))
                     {
+                        namedParts.Add("施工段");
                         text += (cbbBuildPart.SelectedItem == null ? string.Empty : cbbBuildPart.SelectedItem.ToString()) + "~";
                     }
                     else if (sty.Contains("构件"))
                     {
+                        namedParts.Add("构件");
                         text += (cbbConstruction.SelectedItem == null ? string.Empty : cbbConstruction.SelectedItem.ToString()) + "~";
                     }
                     else if (sty.Contains("分部分项"))
                     {
+                        namedParts.Add("分部分项");
                         text += cbbTreeView.Text + "~";
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The text may hold only the first few parts here, so it must not be added as if
+                // it were a complete name.
+                MessageBox.Show(this, "生成部位名称时出错，未添加部位：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // An empty selector leaves "~~" behind, and this collapses it to one separator. With
             // floor "1F", an empty section and component "Beam", the text "1F~~Beam~" becomes
@@ -339,6 +352,23 @@
             // the line with '~'.
             text = text.Trim(new char[] { '~' });
 
+            // A blank name would only add an empty line, so the press ends here with the reason,
+            // and the selectors stay put for the user to correct.
+            if (text.Trim() == string.Empty)
+            {
+                string reason;
+                if (namedParts.Count == 0)
+                {
+                    reason = "样式“" + style + "”中没有可识别的部分（楼层、施工段、构件、分部分项），请更换或修改样式.";
+                }
+                else
+                {
+                    reason = "样式“" + style + "”用到的" + string.Join("、", namedParts.Distinct().ToArray()) + "为空或未选择，请先选择或添加相应内容.";
+                }
+                MessageBox.Show(this, "未生成部位名称：" + reason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The first name goes in without a line break and each later one on a new line, so
             // ReturnText yields one entry per generated name.
             if(txtPartNames.Text.Trim() == string.Empty)
@@ -376,7 +406,8 @@
         /// Steps the selectors like an odometer, with the component list turning fastest, then
         /// section, floor and style. With three components at index 2 and the section at index 0 of
         /// two, a call sets the component to 0 and the section to 1. When every list is on its last
-        /// item, all wrap to 0 and the style moves on or wraps too. Exceptions are swallowed.
+        /// item, all wrap to 0 and the style moves on or wraps too. An exception is reported to the
+        /// user and not rethrown, because the generated name is already in the text box.
         /// </summary>
         private void ChangeOption()
         {
@@ -429,7 +460,12 @@
                 }
                 #endregion
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Some selectors may already have been reset, so the next press could repeat or
+                // skip a combination unless the user checks them.
+                MessageBox.Show(this, "部位名称已添加，但未能切换到下一组合，请手动检查各选项后再生成：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void frmNewCheckoutTable_FormClosing(object sender, FormClosingEventArgs e)
